The version-notice records can only be checked and written one version at a time. When a user jumps several releases at once, the program has to ask about each version separately, each on its own connection, then record each in its own transaction, so a failure halfway leaves some notices marked as shown and others not.

We want to ask in one go which of a list of versions the current user has not yet been shown, in the order given, and to record a list of versions entirely or not at all. The existing single-version calls must keep working and giving the same answers.

Today the class answers two questions about exactly one version. Avisado takes one string, opens a connection, runs a COUNT over AvisoAlteracoes for the current idPessoa and that version, and returns whether the count is above zero. Incluir takes one string, opens its own connection, executes one command and commits. For a user who updates with every release that is enough, because there is only ever one notice to think about.

The gap appears when someone skips releases. If the program wants to show what changed in 2.1, 2.2 and 2.3, it has to call Avisado three times and then Incluir three times, which means six connections opened and closed. The connections are the smaller cost. Each Incluir commits by itself, so if the second write fails, 2.1 is already on record while 2.2 and 2.3 are not, although the user saw all three on the same screen. No caller can repair that from outside, because the transaction never leaves the method.

So the work belongs here, where the connection and the transaction live. I make the several-version form the one that does the database work: IncluirVarias records a list, and NaoAvisadas returns the versions of a list that have no row for the current user. Incluir and Avisado stay with the signatures they have and pass a one-element array on. The business layer forwards both with a plain string, so it compiles and behaves as before. Writing the list forms beside untouched single ones would leave two copies of the same commands that could drift apart.

For the lookup I considered reading all of the user's versions once and comparing them in C#. That is a single query, but it moves the comparison from the database to the program, and the two need not agree: depending on the collation, SQL Server may treat two spellings as equal that an ordinal comparison keeps apart. NaoAvisadas would then call a version pending that Avisado calls shown. Running the existing COUNT once per version on a single open connection keeps the answer identical by construction, and the list of skipped releases is probably short. The filter itself stays on idPessoa and Versao only, so a row from any emitente still counts.

In the write, the loop sits inside the existing try and the Commit comes after it. Nothing is committed until every version has gone through, which is the all-or-nothing behaviour I want. The command is built once and only the version parameter changes between executions. I declare that parameter as NVarChar, the type AddWithValue already infers from a string, and leave its size unset so that it follows each value. The server therefore receives the same kind of parameter as today.

Trimming needs one home, since both operations depend on it for " 2.1 " and "2.1" to mean the same version. A small private helper trims each entry, drops repeats and keeps the order. Dropping repeats matters mainly for the lookup: a list holding a pending version twice would otherwise report it twice, and the user could see the same notice twice. The result therefore contains trimmed versions, which a caller has to know if it matches them against its own untrimmed strings.

Take a user with a row for 2.1 only. Avisado(" 2.1 ") now sends "2.1", gets a count of 1 and returns true. Afterwards the list becomes a single "2.1", the count is still 1, nothing is pending, and the result is again true. Avisado("2.2") gets 0 and returns false now; afterwards "2.2" is the one pending entry and the result is still false. Asking about " 2.1 ", "2.3", "2.2" and "2.3" together has no equivalent today, and will give "2.3" and "2.2", in that order.

At the edges, an empty list yields an empty result, and recording one executes no insert. A null version still raises a NullReferenceException from Trim, as it does now, but it does so before the connection is opened instead of after, so no open connection is left behind. The one visible shift is that a null version combined with an unreachable database reports the null first. Database failures during the lookup still go through the same catch and surface as an Exception carrying only the message.

Tests should pin the single calls first: recording a version and then asking with surrounding spaces gives true. Next comes the list lookup with mixed, repeated and padded versions, checking both content and order. The most valuable one makes a later version in the list fail to insert, for instance by being too long for the column if its length is limited, and checks that the earlier ones are still pending afterwards. The layer above will probably want matching pass-through methods before any screen can use this, and that can follow separately.

@@ -1,11 +1,14 @@
 /*
  * Records and checks whether the current user has already been shown the notice for a given
  * version, in the AvisoAlteracoes table. Incluir writes a row for the default emitente, the
- * current user and the trimmed version. Avisado counts rows for that user and version. Both
- * methods open their own connection and rethrow any failure as a new Exception that carries only
- * the message.
+ * current user and the trimmed version. Avisado counts rows for that user and version. Each has
+ * a counterpart for several versions, IncluirVarias and NaoAvisadas, which does the database
+ * work. These open their own connection and rethrow any failure as a new Exception that carries
+ * only the message.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -15,6 +18,13 @@
     {
         public static void Incluir(string Versao)
         {
+            IncluirVarias(new string[] { Versao });
+        }
+
+        // Records all the versions in one transaction, so a failure leaves none of them recorded.
+        public static void IncluirVarias(IEnumerable<string> Versoes)
+        {
+            List<string> versoes = Normalizar(Versoes);
             // The connection is opened before the command is built, so a failed open closes and
             // disposes it here, since the later finally is never reached.
             SqlConnection sqlcon = new SqlConnection(Dados.StringDeConexao);
@@ -40,12 +50,14 @@
             sqlcmd.CommandText = cmd.ToString();
             sqlcmd.Parameters.AddWithValue("@idEmitente", Modelos.Util.EmitentePadrao.idEmitente);
             sqlcmd.Parameters.AddWithValue("@idPessoa", Modelos.Util.UsuarioAtual.idPessoa);
-            // Versao is trimmed here and in Avisado, so " 2.1 " and "2.1" are stored and looked up
-            // as the same version.
-            sqlcmd.Parameters.AddWithValue("@Versao", Versao.Trim());
+            SqlParameter parVersao = sqlcmd.Parameters.Add("@Versao", SqlDbType.NVarChar);
             try
             {
-                sqlcmd.ExecuteNonQuery();
+                foreach (string versao in versoes)
+                {
+                    parVersao.Value = versao;
+                    sqlcmd.ExecuteNonQuery();
+                }
                 sqltran.Commit();
             }
             catch (Exception ex)
@@ -60,8 +72,29 @@
             }
         }
 
+        // Trims each version and drops repeats, keeping the given order, so " 2.1 " and "2.1" are
+        // stored and looked up as the same version.
+        private static List<string> Normalizar(IEnumerable<string> Versoes)
+        {
+            List<string> versoes = new List<string>();
+            foreach (string Versao in Versoes)
+            {
+                string versao = Versao.Trim();
+                if (!versoes.Contains(versao)) versoes.Add(versao);
+            }
+            return versoes;
+        }
+
         public static bool Avisado(string Versao)
         {
+            return NaoAvisadas(new string[] { Versao }).Count == 0;
+        }
+
+        // Returns, trimmed and in the given order, the versions the current user was not shown yet.
+        public static List<string> NaoAvisadas(IEnumerable<string> Versoes)
+        {
+            List<string> versoes = Normalizar(Versoes);
+            List<string> pendentes = new List<string>();
             SqlConnection sqlcon = new SqlConnection(Dados.StringDeConexao);
             try { sqlcon.Open(); }
             catch (Exception ex)
@@ -75,8 +108,17 @@
             // counts as already notified.
             sqlcmd.CommandText = "SELECT COUNT(1) FROM AvisoAlteracoes WHERE idPessoa = @idPessoa AND Versao = @Versao";
             sqlcmd.Parameters.AddWithValue("@idPessoa", Modelos.Util.UsuarioAtual.idPessoa);
-            sqlcmd.Parameters.AddWithValue("@Versao", Versao.Trim());
-            try { return Convert.ToInt32(sqlcmd.ExecuteScalar()) > 0; }
+            SqlParameter parVersao = sqlcmd.Parameters.Add("@Versao", SqlDbType.NVarChar);
+            try
+            {
+                // The database compares each version, so the answer follows its collation.
+                foreach (string versao in versoes)
+                {
+                    parVersao.Value = versao;
+                    if (Convert.ToInt32(sqlcmd.ExecuteScalar()) == 0) pendentes.Add(versao);
+                }
+                return pendentes;
+            }
             catch (Exception ex) { throw new Exception(ex.Message); }
             finally
             {
